The class that passes plugin events to the native listeners spells out the wrapper's layout and each listener's method table as bare numbers. Byte offsets 4, 8 and 12 and table positions 0 to 3 are repeated in every handler, next to hand-written pointer arithmetic. The three contact handlers that take an id are near copies. A single wrong digit would silently call the wrong native object or method. I want the layout written down once, in named terms, so that each handler says only which listener and which method it uses. Every native call must stay exactly as it is today.

Today every public method on LyncListenerRef does two things by hand. First it reads a listener pointer out of the wrapper at a fixed byte offset: the logger at the start, the state listener at `(nint)wrapper + 4`, the call interceptor at `+ 8` and the contact listener at `+ 12`. Then it asks `Method` for a slot in that listener's table by a bare index, 0 to 3, and calls it through a function pointer. The only record of which number means what is the doc comments on the structs above. Those comments describe the wrapper as 20 bytes of 4-byte pointers and each listener as a pointer to a table in the listed order.

This works, but it spreads the layout over eight methods. The state listener's offset appears twice and the contact listener's offset four times. Method indices such as 1, 2 and 3 stand next to similar-looking offsets. Nothing ties `+ 12` to "contact listener" except the variable's type, and the cast would accept any offset. If the wrapper ever grows, or someone copies a handler to make a new one and forgets to change a digit, the code still compiles. It would then call into whatever object sits at the wrong place. Because these are raw function pointers into native code, such a mistake shows up as a crash or a wrong callback, not as an error.

The three id-carrying contact handlers are also identical apart from the method index. They read the same slot, test it for null, cast to the same `delegate*<LyncContactListener*, uint, void>` signature and call with the same arguments. Triplicating that invites the copies to drift apart.

I want one place that states the layout and handlers that state only intent. The plan has four parts. I name the entry size once as 4, since that is what both the wrapper and the method tables use. I name the wrapper slots by position: logger 0, state listener 1, call interceptor 2, contact listener 3. I name each method's position in its own table. Then a single private `Listener(slot)` reads `*(void**)((nint)wrapper + slot * EntrySize)`. `Method` uses the same entry size instead of its own literal 4.

Slots are numbered by position rather than by byte offset on purpose. The wrapper's documentation lists its fields in order, and a position times the entry size gives back exactly the offsets in use now: 0, 4, 8 and 12. Keeping one multiplier for both the wrapper and the tables means there is only one place that knows entries are 4 bytes.

On top of `Listener` I add typed, read-only accessors such as `CurrentContactListener`, each casting to the matching listener struct. The handlers then read `LyncContactListener* listener = CurrentContactListener;` instead of repeating the pointer arithmetic. These must stay properties that read through the wrapper on every access, not fields captured in the constructor. The class comment promises that each method reads the listener when it is called, and the native side probably sets and clears listeners after the wrapper, and this object with it, already exist. Caching them would break that. The getters also keep the null check in the handlers meaningful, since a listener that is absent now may be set a moment later.

For the contact events that carry an id, a private `NotifyContact(index, id)` does the read, the null test and the call. The three public handlers become one line each, passing the named method position. I leave the list-reset handler on its own because its signature has no id, so folding it in would need a second shape of helper for a single caller.

I also considered a single generic dispatcher over all listeners. Function pointer types cannot be abstracted over their parameter lists without delegates, and delegates would mean allocating or marshalling. That is a real cost on a logging path and it changes how the call reaches native code. Keeping the explicit `delegate*` casts in each handler keeps the calling shape visible where it matters. The names alone are enough to remove the fragile literals.

I considered enums for the slots and methods as well. Each listener type has its own table, though, so a single enum would mix unrelated positions. Casting enum members to int at every call site would add noise without catching anything more than the named constants do. Private constants grouped with short comments are the lightest form that says what each number is.

Nothing outside the class changes. The public surface stays as it is: the constructor taking `LyncWrapper*`, and the handlers `onLog`, `onLyncRegistrationStateChange`, `onLyncFatalError`, `onLyncCallStart`, `onLyncContactListReset`, `onLyncContactAdded`, `onLyncContactUpdated` and `onLyncContactDeleted`. The module that wires things up constructs `new LyncListenerRef(wrapper)` and binds these methods into the plugin's `Logger.Log`, `LyncRegistrationStateChange` and `LyncFatalError` delegates, so their names and signatures must not move. The added constants, accessors and helper are all private. The wrapper's and listeners' memory layout is not touched, because the native program depends on it.

Here is an example of equivalence. Take `onLyncContactUpdated(7)` with a contact listener set. Today it reads the pointer at wrapper plus 12, follows the listener's first 4 bytes to its table, takes the entry at table plus `2 * 4`, which is 8, and calls it with `(listener, 7)`. Afterwards `NotifyContact(ContactUpdatedMethod, 7)` reads slot 3, giving `3 * 4` or 12, and takes table entry 2, at `2 * 4` or 8. It then calls with the same signature and the same two arguments. With the contact listener null, both versions read 12, see null and return without calling anything.

A second example is `onLog(2, "core", "ready")`. Today it reads the pointer at wrapper plus 0, pins both strings and calls table entry 0 with the level and the two character pointers. Afterwards it reads slot 0 through `CurrentLogger`, which is still wrapper plus `0 * 4`, and calls `Method(logger, LogMethod)`, entry 0. The `fixed` blocks stay in place, so the strings remain pinned and 0-terminated only for the duration of the call, exactly as documented.

For `onLyncFatalError` the state listener is read at slot 1, which is 4 bytes, the same as the present `+ 4`. Its method stays at table position 1, now named `FatalErrorMethod`. `onLyncRegistrationStateChange` uses position 0 through `RegistrationStateChangeMethod`. `onLyncCallStart` reads slot 2, which is 8 bytes as before, and calls position 0. Every offset and index resolves to the same number it has today.

A test should fake a wrapper as 20 bytes and point each slot at a small fake listener whose table holds recording function pointers. It should check that every handler hits exactly the entry it does now: logger entry 0; state entries 0 and 1; interceptor entry 0; contact entries 0 through 3, with the id passed through unchanged. It should also check that clearing a slot after construction makes the matching handlers do nothing, and that setting it again later makes them call, which pins the read-on-every-call behaviour. Finally, I update the class summary so it says where the slot and method positions come from. Its promise that listeners are read at call time and skipped while null stays true.

@@ -79,99 +79,144 @@
 	/// Passes LyncPlugin's events on to the native listener objects that the wrapper holds. Each
 	/// method reads the listener at its wrapper offset when it is called, and does nothing while
 	/// that listener is null. Strings are passed as 0-terminated UTF-16, valid during the call.
+	/// The slot and method positions named below follow the layouts documented on LyncWrapper
+	/// and on the listener types.
 	/// </summary>
 	internal unsafe class LyncListenerRef
 	{
 		private readonly LyncWrapper* wrapper;
 
+		// The size of one entry, both in the wrapper and in a listener's table of methods.
+		private const int EntrySize = 4;
+
+		// Where each listener sits in the wrapper, as laid out on LyncWrapper.
+		private const int LoggerSlot = 0;
+		private const int StateListenerSlot = 1;
+		private const int CallInterceptorSlot = 2;
+		private const int ContactListenerSlot = 3;
+
+		// Where each method sits in its listener's table, as laid out on the listener types.
+		private const int LogMethod = 0;
+		private const int RegistrationStateChangeMethod = 0;
+		private const int FatalErrorMethod = 1;
+		private const int CallStartMethod = 0;
+		private const int ContactListResetMethod = 0;
+		private const int ContactAddedMethod = 1;
+		private const int ContactUpdatedMethod = 2;
+		private const int ContactDeletedMethod = 3;
+
 		internal LyncListenerRef(LyncWrapper* wrapper)
 		{
 			this.wrapper = wrapper;
+		}
+
+		/// <summary>The listener at slot of the wrapper, read afresh on each call; null while none is set.</summary>
+		private void* Listener(int slot)
+		{
+			return *(void**)((nint)wrapper + slot * EntrySize);
+		}
+
+		private LyncLogger* CurrentLogger
+		{
+			get { return (LyncLogger*)Listener(LoggerSlot); }
+		}
+
+		private LyncStateListener* CurrentStateListener
+		{
+			get { return (LyncStateListener*)Listener(StateListenerSlot); }
+		}
+
+		private LyncCallInterceptor* CurrentCallInterceptor
+		{
+			get { return (LyncCallInterceptor*)Listener(CallInterceptorSlot); }
+		}
+
+		private LyncContactListener* CurrentContactListener
+		{
+			get { return (LyncContactListener*)Listener(ContactListenerSlot); }
 		}
 
 		/// <summary>The method at index of the listener's table.</summary>
 		private static void* Method(void* listener, int index)
 		{
-			return *(void**)((nint)(*(void**)listener) + index * 4);
+			return *(void**)((nint)(*(void**)listener) + index * EntrySize);
+		}
+
+		/// <summary>Passes a contact event with its id to the method at index of the contact listener, if one is set.</summary>
+		private void NotifyContact(int index, uint id)
+		{
+			LyncContactListener* listener = CurrentContactListener;
+			if (listener != null)
+			{
+				((delegate*<LyncContactListener*, uint, void>)Method(listener, index))(listener, id);
+			}
 		}
 
 		public void onLog(int level, string tag, string message)
 		{
-			LyncLogger* logger = *(LyncLogger**)wrapper;
+			LyncLogger* logger = CurrentLogger;
 			if (logger != null)
 			{
 				fixed (char* tagChars = tag)
 				fixed (char* messageChars = message)
 				{
-					((delegate*<LyncLogger*, int, char*, char*, void>)Method(logger, 0))(logger, level, tagChars, messageChars);
+					((delegate*<LyncLogger*, int, char*, char*, void>)Method(logger, LogMethod))(logger, level, tagChars, messageChars);
 				}
 			}
 		}
 
 		public void onLyncRegistrationStateChange(bool registered)
 		{
-			LyncStateListener* listener = *(LyncStateListener**)((nint)wrapper + 4);
-			if (listener != null)
-			{
-				((delegate*<LyncStateListener*, bool, void>)Method(listener, 0))(listener, registered);
+			LyncStateListener* listener = CurrentStateListener;
+			if (listener != null)
+			{
+				((delegate*<LyncStateListener*, bool, void>)Method(listener, RegistrationStateChangeMethod))(listener, registered);
 			}
 		}
 
 		public void onLyncFatalError()
 		{
-			LyncStateListener* listener = *(LyncStateListener**)((nint)wrapper + 4);
-			if (listener != null)
-			{
-				((delegate*<LyncStateListener*, void>)Method(listener, 1))(listener);
+			LyncStateListener* listener = CurrentStateListener;
+			if (listener != null)
+			{
+				((delegate*<LyncStateListener*, void>)Method(listener, FatalErrorMethod))(listener);
 			}
 		}
 
 		public void onLyncCallStart(string number)
 		{
-			LyncCallInterceptor* interceptor = *(LyncCallInterceptor**)((nint)wrapper + 8);
+			LyncCallInterceptor* interceptor = CurrentCallInterceptor;
 			if (interceptor != null)
 			{
 				fixed (char* numberChars = number)
 				{
-					((delegate*<LyncCallInterceptor*, char*, void>)Method(interceptor, 0))(interceptor, numberChars);
+					((delegate*<LyncCallInterceptor*, char*, void>)Method(interceptor, CallStartMethod))(interceptor, numberChars);
 				}
 			}
 		}
 
 		public void onLyncContactListReset()
 		{
-			LyncContactListener* listener = *(LyncContactListener**)((nint)wrapper + 12);
-			if (listener != null)
-			{
-				((delegate*<LyncContactListener*, void>)Method(listener, 0))(listener);
+			LyncContactListener* listener = CurrentContactListener;
+			if (listener != null)
+			{
+				((delegate*<LyncContactListener*, void>)Method(listener, ContactListResetMethod))(listener);
 			}
 		}
 
 		public void onLyncContactAdded(uint id)
 		{
-			LyncContactListener* listener = *(LyncContactListener**)((nint)wrapper + 12);
-			if (listener != null)
-			{
-				((delegate*<LyncContactListener*, uint, void>)Method(listener, 1))(listener, id);
-			}
+			NotifyContact(ContactAddedMethod, id);
 		}
 
 		public void onLyncContactUpdated(uint id)
 		{
-			LyncContactListener* listener = *(LyncContactListener**)((nint)wrapper + 12);
-			if (listener != null)
-			{
-				((delegate*<LyncContactListener*, uint, void>)Method(listener, 2))(listener, id);
-			}
+			NotifyContact(ContactUpdatedMethod, id);
 		}
 
 		public void onLyncContactDeleted(uint id)
 		{
-			LyncContactListener* listener = *(LyncContactListener**)((nint)wrapper + 12);
-			if (listener != null)
-			{
-				((delegate*<LyncContactListener*, uint, void>)Method(listener, 3))(listener, id);
-			}
+			NotifyContact(ContactDeletedMethod, id);
 		}
 	}
 }
